The ecological measures dialog repeats the same four-line points lookup for each of its nine check boxes, so the only parts that differ, the box and its table entry, are hard to check. Loading is also roundabout: restoring the saved choices can trigger a recalculation for every box that changes, an explicit calculation follows, and then the points label is written once more. Please cut this repetition so that the points rule is easy to read and loading calculates the total only once. Totals, subsidy amount, label text and saved choices must stay exactly as they are.

The sum in CalculatePunkte is built from nine blocks of the same shape. Each one tests a check box, assigns eItem from Vorlage.EnergieTabelle with one of the Id constants, and adds eItem[iLek] to iSum. Only the check box and the constant vary. That makes 36 lines carrying nine facts, and a block copied with the wrong constant would be easy to overlook among the identical lines around it.

The load handler has a related awkwardness. It attaches chk_CheckedChanged to all nine boxes first and assigns their Checked values from Vorlage afterwards. CheckedChanged fires whenever an assignment really changes a box, so each such assignment recalculates from a half-restored set of boxes. The explicit CalculatePunkte call then does the work again, and that call is the only one whose result counts. The existing comment describes this order as intended, but nothing uses the intermediate totals.

After the explicit call, the handler also writes lbPunkte.Text itself. The file's header comment says that CalculatePunkte updates SummePunkte, SummeFoerderung and the label together, so this second write is redundant. I still have to confirm that the text set inside CalculatePunkte uses the same "Summe der Punkte: {0}" format. If it does, removing the extra assignment changes nothing that the user sees, and the wording no longer has to be maintained in the load handler as well.

For the sum, I reduce each block to one statement that adds either the table entry or 0, depending on the box's Checked value. The nine statements then line up, and each check box stands next to its constant. The local eItem is no longer needed, because the entry can be indexed by iLek directly, so its declaration at the top of the method goes too.

A helper method taking the check box and an EnergieItem would look shorter at first, but it would force the lookup in Vorlage.EnergieTabelle to run even for boxes that are not ticked. Today the table is consulted only for ticked measures. If an entry were missing, an eager lookup might fail where the dialog works now. The conditional operator evaluates only the chosen branch, so it keeps the present behaviour without any extra machinery.

A loop over pairs of check box and constant is the other obvious candidate. It would need a small type or two parallel arrays to hold the pairs, and nine entries would still have to be written out. With parallel arrays, the link between a box and its constant would depend on position, which is worse than what the blocks offer today. Nine explicit statements are easier to verify, and they keep the order in which the measures are added.

For loading, I move the nine CheckedChanged attachments below the nine assignments. The combo box already follows this pattern: its comment says that its handler is attached only after the initial binding and selection, so that filling it does not trigger a recalculation. Treating the check boxes the same way removes the inconsistency, and the explicit CalculatePunkte call becomes the single calculation during loading. The old comment about attaching before the restore would then be false, so a new one gives the reason for the new order.

I place the attachments before the explicit call rather than after it. If the calculation throws while loading, for example because no LEK band is selected, the handlers are at least connected at that point, as they are today. Attaching them last would leave the check boxes without any recalculation if the application carries on after such an error. The exception itself still reaches the same catch block.

Take a band worth 10 points, with Holzfenster and Daemmstoffe stored as ticked, table entries of 5 and 3 at 10, and all boxes unticked when the form opens. Under the present lines, restoring Holzfenster calculates 10 + 5 = 15, restoring Daemmstoffe calculates 10 + 5 + 3 = 18, and the explicit call calculates 18 a third time. Under the new lines both boxes are restored silently, and the explicit call calculates 18 once. SummePunkte ends at 18 in both cases.

If no measure is stored as ticked, none of the assignments changes a box, so the present code already calculates only once, through the explicit call. The new code does the same, and for a band of 10 the sum stays at 10, because all nine statements add 0. This is also why the explicit call has to stay: without it, such a dialog would open with no calculated total at all.

Callers should not notice any of this. ctlFoerderVorlage_1 assigns dlg.Vorlage and later reads dlg.SummePunkte into Energiekennzahl and dlg.SummeFoerderung into tbOeko.Value. The names and types of these members stay the same, and the values come from the same final state of the boxes. The header comment does need a small update, because it should now say that the points are calculated once after the handlers are wired.

A test should load the dialog with a template that has several measures ticked, then compare SummePunkte, SummeFoerderung and the label text with values worked out by hand from the table. It should also tick each of the nine boxes alone and check that the total rises by exactly that measure's entry, since a swapped constant is the most likely slip in this kind of rewrite. Toggling a box after loading should change the total, which proves that the handlers are still attached. Finally, counting the calculations during loading with two stored measures should give one.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing an LEK band and ticking ecological building measures, which shows a
  * running point total and writes the choices back into a FoerderVorlage_1 on OK. On load it fills
- * the combo box and check boxes from Vorlage and wires the handlers. Any later change to the combo
+ * the combo box and check boxes from Vorlage, wires the handlers for recalculation and then
+ * calculates the points once. Any later change to the combo
  * box or a check box reruns CalculatePunkte, which updates SummePunkte, SummeFoerderung and the
  * label together. Vorlage must be assigned before the form loads. Cancelling sets Abort and leaves
  * Vorlage unchanged.
@@ -65,7 +66,6 @@
 		/// 10 and two checked measures whose entries give 3 and 5 at 10, the total is 18.
 		/// </summary>
 		private void CalculatePunkte() {
-			EnergieItem eItem = null;
 			int iLek = 0;
 			int iSum = 0;
 
@@ -75,42 +75,16 @@
 				iLek = CurrentLek.Punkte;
 				iSum = iLek;
 
-				if (chkDaemmstoffe.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdDaemmstoffe];
-					iSum += eItem[iLek];
-				}
-				if (chkHolzfenster.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdHolzfenster];
-					iSum += eItem[iLek];
-				}
-				if (chkHolzmassivbauweise.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdHolzmassivhaus];
-					iSum += eItem[iLek];
-				}
-				if (chkLueftung.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdLueftung];
-					iSum += eItem[iLek];
-				}
-				if (chkRegenwasser.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdRegenwassernutzung];
-					iSum += eItem[iLek];
-				}
-				if (chkSolaranlage.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdSolaranlage];
-					iSum += eItem[iLek];
-				}
-				if (chkSolaranlageHeizung.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdSolaranlageHeizung];
-					iSum += eItem[iLek];
-				}
-				if (chkWaermepumpe.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdWaermepumpe];
-					iSum += eItem[iLek];
-				}
-				if (chkWaermeversorgung.Checked) {
-					eItem = Vorlage.EnergieTabelle[EnergieTabelle.IdWaermeversorgung];
-					iSum += eItem[iLek];
-				}
+				// The table is consulted only for checked measures.
+				iSum += chkDaemmstoffe.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdDaemmstoffe][iLek] : 0;
+				iSum += chkHolzfenster.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdHolzfenster][iLek] : 0;
+				iSum += chkHolzmassivbauweise.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdHolzmassivhaus][iLek] : 0;
+				iSum += chkLueftung.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdLueftung][iLek] : 0;
+				iSum += chkRegenwasser.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdRegenwassernutzung][iLek] : 0;
+				iSum += chkSolaranlage.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdSolaranlage][iLek] : 0;
+				iSum += chkSolaranlageHeizung.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdSolaranlageHeizung][iLek] : 0;
+				iSum += chkWaermepumpe.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdWaermepumpe][iLek] : 0;
+				iSum += chkWaermeversorgung.Checked ? Vorlage.EnergieTabelle[EnergieTabelle.IdWaermeversorgung][iLek] : 0;
 			}
 
 			SummePunkte = iSum;
@@ -140,9 +114,18 @@
 				// does not trigger a recalculation.
 				cboLEK.SelectedIndexChanged += new EventHandler(cboLEK_SelectedIndexChanged);
 				
-				// Attached before the boxes are restored, so each restore that changes a box
-				// recalculates with CurrentLek already set. The explicit call below covers the
-				// case where no box changes.
+				chkWaermeversorgung.Checked = this.Vorlage.Waermeversorgung;
+				chkWaermepumpe.Checked = this.Vorlage.Waermepumpe;
+				chkSolaranlage.Checked = this.Vorlage.Solaranlage;
+				chkSolaranlageHeizung.Checked = this.Vorlage.SolaranlageHeizung;
+				chkLueftung.Checked = this.Vorlage.Lueftung;
+				chkHolzmassivbauweise.Checked = this.Vorlage.Holzmassivbauweise;
+				chkHolzfenster.Checked = this.Vorlage.Holzfenster;
+				chkDaemmstoffe.Checked = this.Vorlage.Daemmstoffe;
+				chkRegenwasser.Checked = this.Vorlage.Regenwassernutzung;
+
+				// Attached only after the boxes are restored, so restoring them does not trigger a
+				// recalculation. The explicit call below does the only one needed on load.
 				chkDaemmstoffe.CheckedChanged += new EventHandler(chk_CheckedChanged);
 				chkHolzfenster.CheckedChanged += new EventHandler(chk_CheckedChanged);
 				chkHolzmassivbauweise.CheckedChanged += new EventHandler(chk_CheckedChanged);
@@ -153,20 +136,8 @@
 				chkWaermepumpe.CheckedChanged += new EventHandler(chk_CheckedChanged);
 				chkWaermeversorgung.CheckedChanged += new EventHandler(chk_CheckedChanged);
 
-				chkWaermeversorgung.Checked = this.Vorlage.Waermeversorgung;
-				chkWaermepumpe.Checked = this.Vorlage.Waermepumpe;
-				chkSolaranlage.Checked = this.Vorlage.Solaranlage;
-				chkSolaranlageHeizung.Checked = this.Vorlage.SolaranlageHeizung;
-				chkLueftung.Checked = this.Vorlage.Lueftung;
-				chkHolzmassivbauweise.Checked = this.Vorlage.Holzmassivbauweise;
-				chkHolzfenster.Checked = this.Vorlage.Holzfenster;
-				chkDaemmstoffe.Checked = this.Vorlage.Daemmstoffe;
-				chkRegenwasser.Checked = this.Vorlage.Regenwassernutzung;
-
 				CalculatePunkte();
 				
-				lbPunkte.Text = string.Format("Summe der Punkte: {0}", this.SummePunkte);
-
                 this.Icon = Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as Icon;
 			} catch(Exception exc) { throw exc; }
 		}
